When a transaction or to-do in the Do Today tree is updated and it is the only one in its type group, the whole group disappears and comes back as a new one at the bottom of its state. Rows also shift on updates that change nothing about their order: one that ties with others on sorting index drops behind them. An update should leave the type group where it is, and leave the row where it is as long as its new values still sort there. It should move the row within the group only when they do not. Adding, deleting and the returned results should stay as they are.

HandleTransactionUpdate is a plain delete followed by an add. That reads well, but the delete does more than take out a row: once type.Transactions is empty it also calls state.TxnTypes.Remove(type). The add that follows then finds no group for the type, builds a fresh TransactionTypeModel and appends it to state.TxnTypes. So an update to a lone transaction destroys its group and makes another one, which lands after all the others.

Take a state with two groups, Bills holding one transaction and Invoices holding two. An update to the bill, even one that only alters its text, currently empties Bills, removes it, and adds a new Bills after Invoices. The order flips from Bills, Invoices to Invoices, Bills. Whatever the pane attaches to the group object, such as whether it is expanded, is probably lost along with the old instance. With the new code the bill is found at index 0, has no neighbours to conflict with, and is written back into that slot. The group object and its position are untouched.

The second effect is smaller but comes from the same cause. The insertion loop steps past every row whose sorting index is less than or equal to the new one, so a reinserted row goes behind its equals. With A at 10, B at 10 and C at 20, updating A without altering its index gives B, A, C today. A further update to B gives A, B, C again, so rows with equal indexes swap about for no reason the user could know. Under the new lines A is still in order where it stands, because nothing precedes it and 10 <= 10 holds against B, so the result is A, B, C.

I considered keeping delete-then-add and giving the delete a flag that suppresses the group removal. That would save the group, but the row would still be taken out and put back each time, and the tie problem would remain. Routing updates straight to HandleTransactionAdd is not right either, since reusing a slot without checking it would leave a row out of order when its sorting index has really changed. The update needs its own path: find the row, ask whether the new values still fit there, and choose between replacing and moving.

When the values no longer fit, the row must go where today's code would put it. With indexes 10, 20 and 30, changing the first to 25 fails the check against its neighbour at 20, so the row is taken out and the loop places it between 20 and 30, exactly as now. To guarantee that adding and moving agree, I pull the loop out into InsertSorted and use it from both. The move is still RemoveAt followed by an insert, and it never leaves the group empty, because a single row always passes the check in IsSortedAt.

The check compares only with the direct neighbours. In a group that is already sorted, which is what the insertion loop maintains, that is enough to show the row is in place. It compares the incoming txn rather than the stored row, so it gives the right answer whether the caller passes the very object held in the tree or a new one. That matters because the pane model wraps to-dos in a new ToDoModelWrapper for every call, so reference identity cannot be relied on and the leaf id has to do the matching.

If the transaction is not yet under its state and type, the update falls through to HandleTransactionAdd, as it effectively does now, and an unknown state still yields false. The lookup of the type group is then needed in three methods, so it moves into FindType, which accepts a null state the way the delete's own expression does. Deletion itself behaves as before and still drops an emptied group. I add a short comment there and one where the group is appended, because the difference between the three paths is what someone could undo by simplifying the update again.

Two limits are worth stating. A surviving group keeps the title it was created with, whereas a lone transaction's update used to rebuild it from GetTypeTitle; groups with several rows already keep theirs, so this makes the two cases agree. And a transaction whose type or state has itself changed is looked up only under its new values, just as today, so a row under the old ones is not found. Solving that needs a decision about whether leaf ids are unique across types, and I leave it out.

Tests should hold the group instance and its index in TxnTypes across an update of a lone transaction, and check that the stored row is the new object. Further cases are the tie between equal indexes, a move up and a move down past neighbours, an update of a transaction not yet present, an unknown state returning false, and a deletion of the last row still removing the group.

@@ -20,10 +20,11 @@
                 return false;
             }
 
-            TransactionTypeModel type = state.TxnTypes.FirstOrDefault(t => t.TypeLevelId == txn.GetTypeLevelId());
+            TransactionTypeModel type = FindType(state, txn);
             if (type == null)
             {
                 type = new TransactionTypeModel(txn.GetTypeLevelId(), txn.GetTypeTitle());
+                // A new group goes last; HandleTransactionUpdate keeps an existing one in its place.
                 state.TxnTypes.Add(type);
             }
 
@@ -34,22 +35,35 @@
                 return true;
             }
 
-            index = 0;
-            while (index < type.Transactions.Count && type.Transactions[index].GetSortingIndex() <= txn.GetSortingIndex())
-            {
-                index++;
-            }
-            type.Transactions.Insert(index, txn);
+            InsertSorted(type, txn);
             return true;
         }
 
         /// <summary>
-        /// Moves the transaction to where its new values sort it.
+        /// Replaces the transaction in place, or moves it within its type group when its new values
+        /// no longer sort there. The group itself stays where it is. A transaction not yet under its
+        /// state and type is added. False when its state is not in the tree.
         /// </summary>
         public bool HandleTransactionUpdate(QBTransaction txn)
         {
-            HandleTransactionDelete(txn);
-            return HandleTransactionAdd(txn);
+            TransactionStateModel state = TransactionStateModel.GetState(txn.GetStateLevelId());
+            TransactionTypeModel type = FindType(state, txn);
+            int index = type == null ? -1 : IndexOf(type, txn);
+            if (index < 0)
+            {
+                return HandleTransactionAdd(txn);
+            }
+
+            if (IsSortedAt(type, index, txn))
+            {
+                type.Transactions[index] = txn;
+            }
+            else
+            {
+                type.Transactions.RemoveAt(index);
+                InsertSorted(type, txn);
+            }
+            return true;
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         public bool HandleTransactionDelete(QBTransaction txn)
         {
             TransactionStateModel state = TransactionStateModel.GetState(txn.GetStateLevelId());
-            TransactionTypeModel type = state == null ? null : state.TxnTypes.FirstOrDefault(t => t.TypeLevelId == txn.GetTypeLevelId());
+            TransactionTypeModel type = FindType(state, txn);
             int index = type == null ? -1 : IndexOf(type, txn);
             if (index < 0)
             {
@@ -66,11 +80,39 @@
             }
 
             type.Transactions.RemoveAt(index);
+            // Only a deletion drops an empty group; an update never leaves one behind.
             if (type.Transactions.Count == 0)
             {
                 state.TxnTypes.Remove(type);
             }
             return true;
+        }
+
+        private static TransactionTypeModel FindType(TransactionStateModel state, QBTransaction txn)
+        {
+            return state == null ? null : state.TxnTypes.FirstOrDefault(t => t.TypeLevelId == txn.GetTypeLevelId());
+        }
+
+        /// <summary>
+        /// Inserts the transaction by its sorting index, behind those with the same one.
+        /// </summary>
+        private static void InsertSorted(TransactionTypeModel type, QBTransaction txn)
+        {
+            int index = 0;
+            while (index < type.Transactions.Count && type.Transactions[index].GetSortingIndex() <= txn.GetSortingIndex())
+            {
+                index++;
+            }
+            type.Transactions.Insert(index, txn);
+        }
+
+        /// <summary>
+        /// True when the transaction can take the place at index without breaking the order.
+        /// </summary>
+        private static bool IsSortedAt(TransactionTypeModel type, int index, QBTransaction txn)
+        {
+            return (index == 0 || type.Transactions[index - 1].GetSortingIndex() <= txn.GetSortingIndex())
+                && (index == type.Transactions.Count - 1 || txn.GetSortingIndex() <= type.Transactions[index + 1].GetSortingIndex());
         }
 
         private static int IndexOf(TransactionTypeModel type, QBTransaction txn)
